Ean13Settings describes a label at one fixed size. To print or preview the same label larger or smaller, a caller has to multiply every dimension, margin, text position and font by hand, and missing one gives a lopsided label.

It should be possible to ask a settings object for the same label enlarged or reduced by a given factor. The result must be a separate object with its own fonts, with texts, flags and colour carried over and the source untouched. Non-zero sizes must not shrink to nothing, and a factor that is not a positive finite number must be refused.

The class is a bag of layout values. The header comment says as much: nothing here draws or computes anything, and a caller reads the fields and properties while rendering. That is fine as long as one size of label is enough. The moment somebody wants the same label half as big for a preview, or half as big again for a larger sticker, the class offers no help, because the size of a label is not one value but several dozen independent ones.

The defaults show how it goes wrong. With height and width at 120 and the margins at 10, a caller who wants the label at one and a half times its size sets BarCodeHeight and BarCodeWidth to 180. Each property only forwards to its own backing field, so the margins stay at 10, firma_unit_x and firma_unit_y stay at 5, s2s_y stays at 43 and Font_PromoLine stays at 8 points. The barcode grows and everything around it stays where it was, so the texts probably end up over the bars or crowded into a corner.

So I want one operation that takes a factor and treats the layout as a whole. It belongs in this class, because this is the only place that knows the complete list of fields. If it lived in a rendering class, every layout field added here later would need a matching line in a distant file, and nobody would notice the omission until a scaled label looked wrong. It would also have to go through the public members only, and the plain font field has no public access.

The first real decision is whether to scale in place or to return a new object. In place is shorter for the class but bad for its users. Positions are integers, so each scaling rounds, and a zoom control that applies 0.5 and then 2 does not come back to where it started: 5 becomes 3 and then 6. With a method that returns a separate object, the caller keeps the original settings and always derives from them, and rounding happens once. I call it Scaled rather than Scale to signal that it returns something.

To build the new object I use MemberwiseClone and then overwrite the numeric fields and the fonts. The alternative is to construct a fresh Ean13Settings and assign every field, which means listing all the texts and flags as well, and a forgotten flag silently falls back to its default. With the clone, everything that does not depend on size is carried over without being named. Strings are immutable and Color is a value type, so sharing them between the two objects is harmless.

Font is the exception. It is a disposable reference type, and a shallow clone would leave both settings objects pointing at the same instances. The header promises that every instance has its own set, and I want to keep that true, since a caller who disposes the fonts of a scaled copy must not break the source. Therefore every font is rebuilt, including the private font field. This holds even for a factor of 1, where the sizes come out equal but the objects are still distinct.

A rebuilt font has to keep everything but its size. Callers can assign any Font to these public fields, so I cannot assume Arial, regular style or points. I take the family, style, unit, GdiCharSet and GdiVerticalFont from the source and multiply only Size, which is expressed in the font's own unit. At 1.5 the 8 point Font_PromoLine becomes 12 points and the 5 point Font_Descriere becomes 7.5. A field that a caller has set to null stays null instead of making the whole call fail, because a text that is switched off may not need a font.

There is one subtlety about fonts and resolution. A font measured in points already grows in pixels on a device with more dots per inch, while integer coordinates may not, depending on the page unit the renderer uses. The operation I am adding means a physically larger or smaller label, so fonts and coordinates both scale. Someone who only wants to compensate for printer resolution needs something different, and I do not mix the two meanings behind an extra parameter here.

Rounding needs a deliberate choice too. Math.Round by default sends halves to the even neighbour, so at 1.5 the s2s_y value of 43, which is 64.5, gives 64, while firma_unit_y at 7.5 gives 8. One goes down and the other goes up, which is an odd thing to see in a layout. I use MidpointRounding.AwayFromZero, so these become 65 and 8. Negative coordinates, which the plain public fields allow, mirror the positive ones instead of drifting to one side.

Sizes deserve slightly different treatment from positions. A bar width of 2 at a factor of 0.2 is 0.4, which rounds to 0, and a barcode with bars of zero width is no barcode at all. So a positive height, width, box height or bar width never goes below 1. Zero and negative values are stored as given today, and I leave them alone: zero stays zero and negative values are simply scaled. Margins and coordinates have no such floor, because a margin or position of 0 is perfectly meaningful.

The integer bar width still limits precision. A width of 2 at 1.25 is 2.5 and becomes 3, while a BarCodeWidth of 120 becomes exactly 150, so the two do not grow by the same proportion. Whether that matters depends on how the renderer combines them, which still has to be checked. Changing BarWidth to a fractional type would alter a public property that other code probably reads as an int, so I accept the rounding.

The factor itself has to be validated before anything is copied. Zero, negative numbers, NaN and infinity make no sense as a label size, and letting them through would end either in collapsed coordinates or in an error from the Font constructor that says nothing about the cause. Writing the test as not greater than zero catches NaN as well, since every ordering comparison with NaN is false. The method throws ArgumentOutOfRangeException, which needs the System namespace, as does Math.

I place each piece of the scaling next to most of the fields it handles: sizes below height and width, margins below their properties, positions below firma_unit_y and fonts below their declarations. A maintainer who adds another coordinate then sees the list it belongs to. The header comment has to change as well, because its claim that nothing is computed stops being true, and it is the right spot for a reminder about new fields. Existing properties, defaults and initializers keep their present behaviour, so callers who never ask for another size see no difference.

Tests should pin a few things. Default settings at 1.5 give a BarCodeHeight of 180, a LeftMargin of 15, an s2s_y of 65 and a 12 point promo font, while the source still reads 120, 10, 43 and 8. At 0.2 a bar width of 2 gives 1, and a bar width of 0 stays 0. A changed text and a changed flag arrive in the result, no font reference is shared even at a factor of 1, a bold font stays bold, and 0, -1, NaN and positive infinity are each refused.

@@ -1,11 +1,13 @@
 /*
  * Holds the layout for one EAN-13 label as plain mutable state: overall and barcode dimensions,
  * four margins, x/y positions for each text item, the texts themselves, on/off flags and one Font
- * per text item. Nothing here draws or computes anything; a caller reads these fields and
- * properties while rendering. Each property only forwards to its backing field without range
- * checks, so zero or negative sizes and margins are stored as given. Every instance builds its own
- * set of Font objects when it is constructed.
+ * per text item. Nothing here draws anything; a caller reads these fields and properties while
+ * rendering. Scaled returns the same label at another size as a new object and leaves this one as
+ * it is. Each property only forwards to its backing field without range checks, so zero or
+ * negative sizes and margins are stored as given. Every instance, scaled or not, has its own set
+ * of Font objects. A new size, position or Font field must also be added to the Scale methods.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,6 +45,15 @@
         /// </summary>
         int height =120;
         int width = 120;
+
+        void ScaleSizes(float factor)
+        {
+            box_height = ScaleSize(box_height, factor);
+            height = ScaleSize(height, factor);
+            width = ScaleSize(width, factor);
+            barWidth = ScaleSize(barWidth, factor);
+        }
+
         int leftMargin = 10;
         public int LeftMargin
         {
@@ -75,6 +86,15 @@
             get { return bottomMargin; }
             set { bottomMargin = value; }
         }
+
+        void ScaleMargins(float factor)
+        {
+            leftMargin = ScaleLength(leftMargin, factor);
+            rightMargin = ScaleLength(rightMargin, factor);
+            topMargin = ScaleLength(topMargin, factor);
+            bottomMargin = ScaleLength(bottomMargin, factor);
+        }
+
         Font font = new Font("Arial", 11, FontStyle.Regular, GraphicsUnit.Point, 0);
 
 
@@ -105,6 +125,28 @@
 
         public int firma_unit_x = 5;
         public int firma_unit_y = 5;
+
+        void ScaleTextPositions(float factor)
+        {
+            product_code_x = ScaleLength(product_code_x, factor);
+            product_code_y = ScaleLength(product_code_y, factor);
+            product_name_x = ScaleLength(product_name_x, factor);
+            product_name_y = ScaleLength(product_name_y, factor);
+            product_pret_x = ScaleLength(product_pret_x, factor);
+            product_pret_y = ScaleLength(product_pret_y, factor);
+            product_unit_x = ScaleLength(product_unit_x, factor);
+            product_unit_y = ScaleLength(product_unit_y, factor);
+            product_pret_kg_x = ScaleLength(product_pret_kg_x, factor);
+            product_pret_kg_y = ScaleLength(product_pret_kg_y, factor);
+            descriere_x = ScaleLength(descriere_x, factor);
+            descriere_y = ScaleLength(descriere_y, factor);
+            s2s_x = ScaleLength(s2s_x, factor);
+            s2s_y = ScaleLength(s2s_y, factor);
+            firma_unit_x = ScaleLength(firma_unit_x, factor);
+            firma_unit_y = ScaleLength(firma_unit_y, factor);
+            promo_line_x = ScaleLength(promo_line_x, factor);
+            promo_line_y = ScaleLength(promo_line_y, factor);
+        }
 
         /// <summary>
         /// Texts for the label: unit and firma have default values, while product_um and descriere
@@ -139,6 +181,30 @@
         public Font Font_Descriere = new Font("Arial", 5, FontStyle.Regular, GraphicsUnit.Point, 0);
         public Font Font_PromoLine = new Font("Arial", 8, FontStyle.Regular, GraphicsUnit.Point, 0);
 
+        void ScaleFonts(float factor)
+        {
+            font = ScaleFont(font, factor);
+            Font_BarcodeNumbers = ScaleFont(Font_BarcodeNumbers, factor);
+            Font_S2S = ScaleFont(Font_S2S, factor);
+            Font_ProductCode = ScaleFont(Font_ProductCode, factor);
+            Font_ProductName = ScaleFont(Font_ProductName, factor);
+            Font_Firma = ScaleFont(Font_Firma, factor);
+            Font_ProductPret = ScaleFont(Font_ProductPret, factor);
+            Font_ProductUnit = ScaleFont(Font_ProductUnit, factor);
+            Font_ProductPretKg = ScaleFont(Font_ProductPretKg, factor);
+            Font_Descriere = ScaleFont(Font_Descriere, factor);
+            Font_PromoLine = ScaleFont(Font_PromoLine, factor);
+        }
+
+        static Font ScaleFont(Font source, float factor)
+        {
+            if (source == null)
+                return null;
+
+            return new Font(source.FontFamily, source.Size * factor, source.Style, source.Unit,
+                source.GdiCharSet, source.GdiVerticalFont);
+        }
+
         public bool show_pret_kg=false;
         public bool pret_kg_two_lines;
         public string promo_line = "";
@@ -165,5 +231,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same label at another size: 2 doubles it, 0.5 halves it. Texts, flags and
+        /// colour are carried over. This instance is not changed; scale from the original each
+        /// time, so that rounding does not add up.
+        /// </summary>
+        public Ean13Settings Scaled(float factor)
+        {
+            if (!(factor > 0) || float.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor", "The scale factor must be a positive number.");
+
+            Ean13Settings scaled = (Ean13Settings)MemberwiseClone();
+            scaled.ScaleSizes(factor);
+            scaled.ScaleMargins(factor);
+            scaled.ScaleTextPositions(factor);
+            scaled.ScaleFonts(factor);
+            return scaled;
+        }
+
+        static int ScaleLength(int value, float factor)
+        {
+            return (int)Math.Round((double)value * factor, MidpointRounding.AwayFromZero);
+        }
+
+        // a positive size stays at least 1, otherwise the bars would vanish on small labels
+        static int ScaleSize(int value, float factor)
+        {
+            int scaled = ScaleLength(value, factor);
+            return value > 0 && scaled < 1 ? 1 : scaled;
+        }
+
     }
 }
